Building an image source from a bitmap costs far more memory than its result needs. Both extraction paths first save the whole picture as a BMP in memory, then take a full padded copy of its pixels, and only then fill the RGB, alpha or index arrays. Large scans therefore hold several complete copies at once. Extraction should read pixels straight from the bitmap and hold no more than about one row of scratch data. The resulting pixel, alpha and palette data and the transparency flag must stay exactly as they are, and the existing BMP pixel helper must keep working for other callers.

The arrays this class produces are small and well defined: three bytes per pixel in kph, one byte per pixel in kpi when the format has alpha, and packed indices plus a palette for the indexed case. The way it gets there is the expensive part. Both ExtractRgbData and ExtractIndexedData call ExtractBmpPixels, which, as the header comment says, saves the bitmap as a BMP in memory and returns its rows top-down. The loops then pick that array apart.

The cost is easy to put in numbers. A 5000 by 4000 bitmap in 32bpp ARGB has 80,000,000 bytes of pixels. The in-memory BMP needs at least that much, and the raw array handed back needs the same again. The results themselves are 60,000,000 bytes of RGB and 20,000,000 of alpha. So at least 160,000,000 bytes are spent on copies nobody keeps, on top of the bitmap, and each copy is one large contiguous allocation that can fail on its own.

There is a second, quieter cost. The RGB loop asks tyf for its Width on every pixel and for its PixelFormat on every pixel, and calls HasAlphaChannel inside the same loop. None of these answers can change during the extraction, yet each is looked up again for every pixel, and the tyf properties probably go down into GDI+ each time. Reading them once before the loop is part of doing this properly.

The platform already offers what is needed: LockBits gives access to the bitmap's memory, and Marshal.Copy moves a run of bytes from there into a managed array without unsafe code. I lock in the cached format tyg. The constructor caches it from tyf after any redraw, so it is the bitmap's own format and no conversion is requested. The bytes of a pixel are then in the same blue, green, red and, for alpha formats, alpha order that the present loop relies on.

I considered rewriting ExtractBmpPixels itself on top of locked memory and leaving both loops alone. That would drop the encoded copy but still allocate a full padded array, so half the waste would remain. It is also internal and static, so other code probably calls it, perhaps with formats this class never extracts, and for those the BMP encoder may convert in ways a plain lock would not. I leave its behaviour alone and only have its summary say that this class's own extraction no longer goes through it.

For the RGB path I therefore keep one scratch array the size of a single unpadded row. Each row is read into it, its colours are written to the right offset in kph, and its alpha bytes go to kpi if the format has any. For the 5000-pixel-wide example the scratch array is 20,000 bytes instead of 160,000,000. Stepping through the row by the pixel size also removes the special test for 32bpp RGB: its fourth byte is passed over because the step is four, and nothing reads it because the format reports no alpha.

Row padding needs care, since a locked 24bpp row has some unless its width is a multiple of four. Take a 3 by 2 bitmap at 24bpp. Today the raw array holds 24 bytes with a stride of 12, and the loop jumps from the end of the ninth byte to rowStart plus 12. In the new form, ReadRow copies 9 bytes from the start of each row, and the address of the next row comes from the Stride that the lock reports. Both give 18 bytes in kph in the same order, and the padding never enters managed memory.

The sign of the stride matters more now than before. The existing branches for stride below zero could not have worked: they start index at the last row and then still move it forward by three per pixel, so the second row would run past the end of kph. They were harmless because the helper returns rows top-down. Locked memory really can have a negative stride, when the bitmap is stored bottom-up. In that case Scan0 points at the top row, so adding y times Stride to it reaches the right row for either sign, and no separate branch is needed. I do that sum in 64 bits so that it cannot overflow on a big image.

A small alpha case shows the intended equality. Take a 2 by 1 ARGB bitmap whose bytes are 10 20 30 FF and 40 50 60 80 in hexadecimal. The present loop writes 30 20 10 60 50 40 to kph and FF 80 to kpi, and sets tyh at the second pixel because 80 is below FF. The new row routines read the same eight bytes, write the same six and two, and set tyh at the same pixel. With both alpha bytes at FF, tyh is left untouched in either form.

The indexed path can do even better, because kph there is just the packed rows one after another. Each row can be copied directly to its final position, with no scratch array at all. For a width of 10 at 1 bit, the packed row is 2 bytes while the BMP row is 4; today the loop skips the 2 extra bytes using extraStride, and in the new form only the first 2 are ever copied. The palette alpha expansion can then run over kph after the bitmap is unlocked, with the same mask, the same shifts and the same column check as now.

That path deserves an honest remark: the constructor redraws every format other than the three listed in the header comment, so an indexed bitmap does not reach it today. I still convert it, since leaving it on the old route would keep two ways of reading pixels in one class, and the wasteful one would come back the moment indexed input were let through. I do not change which formats are redrawn, because that would alter what consumers of the image receive, and it is a separate decision.

Locking brings one new obligation: the bitmap must be unlocked whatever happens, as it is handed out again later and may belong to the caller. Both loops therefore sit in a try block with UnlockBits in finally. Everything the loops need from tyf, namely width, height, alpha and palette, is read before the lock, so nothing but the unlock touches the bitmap while it is held. A bitmap that someone else has already locked will be refused by LockBits; saving such a bitmap probably failed as well, but that is worth checking if any caller works that way.

The edges of the size arithmetic stay where they are. The result arrays are still sized with the same int products, width times height times three and width times height, so an image too large for those fails as it does now. The gain is that an image whose results fit no longer fails because of the intermediate copies. Formats without alpha still get an empty kpi rather than null, and RGB images still get an empty palette array.

Tests should pin the data rather than the mechanism. I would build small bitmaps with SetPixel in 24bpp RGB, 32bpp RGB and 32bpp ARGB, with widths of 1, 3 and 4 so that padding is both present and absent, and at least two rows of different colours so that a flipped image is caught. Expected arrays can be written out by hand, and for the three formats they can also be compared with what ExtractBmpPixels returns for the same bitmap. One case should use a bitmap with a negative stride, one should check that an opaque ARGB image leaves IsConverted false, and one should lock the source again afterwards to prove it was released.

@@ -2,14 +2,15 @@
  * Turns a System.Drawing bitmap into separate byte arrays of pixel data, alpha values and palette
  * entries. The constructor first redraws any bitmap that is not 32bpp ARGB, 24bpp RGB or 32bpp
  * RGB. It then caches the resulting pixel format in tyg and only after that extracts, because the
- * extraction methods read tyg. Both extraction paths take their source bytes from
- * ExtractBmpPixels, which saves the bitmap as a BMP in memory and returns its rows top-down. RGB
+ * extraction methods read tyg. Both extraction paths lock the bitmap in that format and copy its
+ * rows top-down straight out of the locked memory, so no encoded copy of the image is made. RGB
  * data goes into kph and alpha into kpi, and tyh is set once any pixel's alpha is below 255.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 internal partial class BitmapCalriRiaor : ImageSource
 {
@@ -47,6 +48,27 @@
        
     }
 
+    /// <summary>
+    /// Locks the whole of tyf for reading in the cached format. That is the bitmap's own format, so
+    /// the bytes are not converted. The caller has to unlock the bitmap again.
+    /// </summary>
+    private BitmapData LockForReading()
+    {
+        System.Drawing.Rectangle area=new System.Drawing.Rectangle(0,0,tyf.Width,tyf.Height);
+        return tyf.LockBits(area,ImageLockMode.ReadOnly,tyg);
+    }
+
+    /// <summary>
+    /// Copies the first count bytes of row y into target, starting at offset. Row 0 is always the
+    /// top row: for a bitmap stored bottom-up, Scan0 points at the top row and Stride is negative,
+    /// so the same sum finds the row for either sign.
+    /// </summary>
+    private static void ReadRow(BitmapData data,int y,byte[] target,int offset,int count)
+    {
+        long rowAddress=data.Scan0.ToInt64()+(long)y*data.Stride;
+        Marshal.Copy(new IntPtr(rowAddress),target,offset,count);
+    }
+
     private void  ExtractData()
     {
         if(IsIndexedFormat())
@@ -61,7 +83,9 @@
 
     /// <summary>
     /// Of the BMP header, only the pixel-data offset at byte 10 and the file size are used; the
-    /// other fields are read just to move the reader forward.
+    /// other fields are read just to move the reader forward. The extraction methods of this class
+    /// do not come through here; this is for callers that want the whole image as one top-down
+    /// array with BMP row padding, at the price of an encoded copy in memory.
     /// </summary>
     internal static void  ExtractBmpPixels(Bitmap bitmap,out byte[] pixels,out int stride)
     {
@@ -99,125 +123,137 @@
         stream =null;
     }
 
+    /// <summary>
+    /// Writes the colors of one source row to kph, starting at index. pixelSize is the number of
+    /// source bytes per pixel, so the fourth byte of a 32bpp pixel is stepped over here.
+    /// </summary>
+    private void UnpackRgbRow(byte[] row,int width,int pixelSize,int index)
+    {
+        int rowIndex=0;
+        for(int x=0;x<width;x++)
+        {
+            // Source bytes come in blue, green, red order and are written back reversed to
+            // give RGB.
+            kph[index+2]=row[rowIndex];
+            kph[index+1]=row[rowIndex+1];
+            kph[index]=row[rowIndex+2];
+            index+=3;
+            rowIndex+=pixelSize;
+        }
+    }
+
+    /// <summary>
+    /// Writes the alpha values of one source row to kpi, starting at alphaIndex, and sets tyh when
+    /// one of them is below 255. Only for formats that keep alpha in the last byte of a pixel.
+    /// </summary>
+    private void UnpackAlphaRow(byte[] row,int width,int pixelSize,int alphaIndex)
+    {
+        int rowIndex=pixelSize-1;
+        for(int x=0;x<width;x++)
+        {
+            byte alpha=row[rowIndex];
+            if(alpha<255)
+            {
+                tyh=true;
+            }
+            kpi[alphaIndex++]=alpha;
+            rowIndex+=pixelSize;
+        }
+    }
+
     private void ExtractRgbData()
     {
         // kph always gets three bytes per pixel. kpi has a size only when the format has alpha,
         // and kpj stays empty because there is no palette.
-        int memorySize=tyf.Width*tyf.Height*3;
-        kph=new byte[memorySize];
+        int width=tyf.Width;
+        int height=tyf.Height;
+        bool hasAlpha=HasAlphaChannel();
+        kph=new byte[width*height*3];
         int alphaSize=0;
-        if(HasAlphaChannel())
-        {
-            alphaSize=tyf.Width*tyf.Height;
+        if(hasAlpha)
+        {
+            alphaSize=width*height;
         }
         kpi=new byte[alphaSize];
         kpj=new Color[0];
-        byte[] raw=new byte[0];
-        int stride=0;
-
-        ExtractBmpPixels(tyf,out raw,out stride);
-
-        int index=0;
-        if(stride<0)
-        {
-            index=kph.Length-tyf.Width*3;
-        }
-        int alphaIndex=0;
-        if(stride<0)
-        {
-            alphaIndex=kpi.Length-tyf.Width;
-        }
-        int rawIndex=0;
-        for(int y=0;y<tyf.Height;y++)
-        {
-            int rowStart=rawIndex;
-            for(int x=0;x<tyf.Width;x++)
-            {
-                // Source bytes come in blue, green, red order and are written back reversed to
-                // give RGB.
-                kph[index+2]=raw[rawIndex++];
-                kph[index+1]=raw[rawIndex++];
-                kph[index]=raw[rawIndex++];
-                index+=3;
-
-                // The fourth byte of 32bpp RGB holds no alpha and is skipped; for alpha formats
-                // that byte is kept in kpi instead.
-                if(tyf.PixelFormat==PixelFormat.Format32bppRgb)
+
+        // The only scratch memory is one row without its padding: a 3-pixel 24bpp row takes 9
+        // bytes here, although it usually fills 12 in the bitmap.
+        int pixelSize=System.Drawing.Image.GetPixelFormatSize(tyg)/8;
+        byte[] row=new byte[width*pixelSize];
+        BitmapData data=LockForReading();
+        try
+        {
+            for(int y=0;y<height;y++)
+            {
+                ReadRow(data,y,row,0,row.Length);
+                UnpackRgbRow(row,width,pixelSize,y*width*3);
+                // The fourth byte of 32bpp RGB holds no alpha, so only alpha formats fill kpi.
+                if(hasAlpha)
                 {
-                    rawIndex++;
+                    UnpackAlphaRow(row,width,pixelSize,y*width);
                 }
-                else if(HasAlphaChannel())
-                {
-                    byte alpha=raw[rawIndex++];
-                    if(alpha<255)
-                    {
-                        tyh=true;
-                    }
-                    kpi[alphaIndex++]=alpha;
-                }
-            }
-            if(stride<0)
-            {
-                rawIndex-=tyf.Width*3*2;
-            }
-            else
-            {
-                // Restarting at the row start plus stride skips the row padding, for example 3
-                // padding bytes after 9 data bytes when the stride is 12.
-                rawIndex=rowStart+stride;
-            }
-        }  
+            }
+        }
+        finally
+        {
+            // GetImage hands tyf out later, so it must not stay locked even after an exception.
+            tyf.UnlockBits(data);
+        }
     }
     
     private void ExtractIndexedData()
     {           
         // Bytes per packed row, rounded up: a width of 10 at 1 bit gives ceil(1.25) = 2.
         int stride=(int)Math.Ceiling((float)tyf.Width*(float)GetBitsPerComponent()/8f);
-        int imageSize=stride*tyf.Height;
-        kph=new byte[imageSize];
+        int width=tyf.Width;
+        int height=tyf.Height;
+        bool hasAlpha=HasAlphaChannel();
+        kph=new byte[stride*height];
+        int memorySize=0;
+        if(hasAlpha)
+        {
+            memorySize=width*height;
+        }
+        kpi=new byte[memorySize];
+        kpj=tyf.Palette.Entries;
+
+        // kph holds the packed rows one after another, so each row is copied straight to its final
+        // place. Any padding behind the packed bytes of a row is never copied.
+        BitmapData data=LockForReading();
+        try
+        {
+            for(int y=0;y<height;y++)
+            {
+                ReadRow(data,y,kph,y*stride,stride);
+            }
+        }
+        finally
+        {
+            tyf.UnlockBits(data);
+        }
+
+        if(!hasAlpha)
+        {
+            // Without palette alpha, the packed index bytes are all there is to extract.
+            return;
+        }
+
+        // From here on the indices are read back from kph; the bitmap is no longer needed.
         int index=0;
-        int tempIndex=0;
-        int memorySize=0;
-        if(HasAlphaChannel())
-        {
-            memorySize=tyf.Width*tyf.Height;
-        }
-        kpi=new byte[memorySize];
-        kpj=tyf.Palette.Entries;  
-        int abc=0;
-        byte[] raw=new byte[0];
-        ExtractBmpPixels(tyf,out raw,out abc);   
-
-        // This is the padding between the packed row and the BMP row. For width 10 at 1 bit the
-        // BMP row is 4 bytes, so 2 bytes are skipped on each row.
-        int extraStride=abc-stride;
-        if(!HasAlphaChannel())
-        {
-            // Without palette alpha, only the packed index bytes are copied.
-            for(int i=0;i<tyf.Height;i++)
-            {
-                for(int ii=0;ii<stride;ii++)
-                {
-                    kph[index++]=raw[tempIndex++];
-                }
-                tempIndex+=Convert.ToInt32(extraStride); 
-            }
-            return;
-        }
 
         int alphaIndex=0;
         int bits=GetBitsPerComponent();
         // mask isolates one index, so 4 bits gives 0x0F.
         int mask=(1<<bits)-1;
-        for(int i=0;i<tyf.Height;i++)
+        for(int i=0;i<height;i++)
         {
             int column=0;
             for(int ii=0;ii<stride;ii++)
             {
-                kph[index]=raw[tempIndex++];
                 // Indices are read high bits first. The column check stops at the image width, so
                 // padding bits in a row's last byte add no alpha entry.
-                for(int shift=8-bits;shift>=0&&column<tyf.Width;shift-=bits)
+                for(int shift=8-bits;shift>=0&&column<width;shift-=bits)
                 {
                     // Each index looks up its palette color, and that color's alpha goes into kpi,
                     // one byte per pixel.
@@ -231,7 +267,6 @@
                 }
                 index++;
             }
-            tempIndex+=Convert.ToInt32(extraStride); 
         }
     }
 
